The dashes bar timer can only leave its holder when its controller is stopped, and stopping also disposes the view's container. Code that wants the timer out of sight for a moment must therefore throw the view away and build it again.

Let the code that owns the controller hide the timer and show it again while the controller keeps running, ask whether it is currently meant to be visible, and choose to start with it hidden. The timer must come back with current data. Anyone who does not use this should see the same behaviour as today.

Today the timer's presence in the holder is tied to the controller's lifetime. SetViewData fills the presenter and then always calls AddDashesBarTimerView with the presenter's container. The only call that takes the view out sits in OnStop, directly before DisposeIfNotNull on that same container. There is no state between "in the holder" and "disposed", so an owner that wants the timer gone for a short while has to stop the controller and lose the view.

The holder already offers the two operations I need, adding and removing, and the controller already calls both. What is missing is a way to reach them without going through the stop path, plus a record of which state is wanted. I add a SetTimerVisible method for the switch, a read-only IsTimerVisible property for the question, and a StartHidden field on Parameters for the starting state. The holder interface and the presenter stay as they are.

I considered letting owners call RemoveDashesBarTimerView on the holder themselves. That would work for hiding, but showing again needs Presenter.ViewContainer, which the controller should keep to itself, and OnStop would then remove a view that is already gone. Another option is to hide inside the view, but that needs new members on the presenter and the view, and the container would probably still occupy its place in the holder. Keeping the switch in the controller avoids both problems.

Timing is the main difficulty. SetTimerVisible can be called before the view exists, and a non-null Presenter does not prove that its container is ready to be placed, since view creation probably involves asset loading. So I keep a separate flag, _isViewReady, which SetViewData sets once the data is in. Before that moment SetTimerVisible only records the wish, and SetViewData honours it when it runs. After OnStop the flag is false again, so a late request to show the timer cannot put a disposed container back into the holder.

OnStop needs its own condition. If the timer is hidden when the controller stops, the holder no longer contains the view, and I do not want to rely on every holder tolerating a second removal. The removal therefore happens only while IsTimerVisible is true, whereas the container is disposed in either case. With the default setting and no call to SetTimerVisible, IsTimerVisible is always true, so a stop with an existing presenter makes the same removal call as it does now, even if SetViewData never ran.

Data needs no extra work. The header says the presenter is kept current through the service's model-updated event, and hiding the timer does not touch that subscription. A timer that was hidden during several updates therefore comes back with the latest model, and SetTimerVisible does not have to call SetData. It still has to be checked that the view accepts data while it is detached from the holder, and that the holder puts a container that was removed and added again back in its former position.

Take a controller created with new Parameters(holder, model), whose view is set up, which receives one update and is then stopped. Under the present lines the holder gets one add and one remove, and the new lines give exactly the same. Now suppose the owner hides the timer before the update and shows it afterwards. At present there is no call for that. With the change the holder sees add, remove, add, and finally remove at the stop, and the container is disposed once. If StartHidden is true and nobody ever shows the timer, the holder gets no call at all, yet the container is still disposed.

Compatibility rests on the defaults. DashesBarArenaViewController builds Parameters with two arguments, and an optional third constructor argument leaves that call compiling with the timer visible. I phrase the field as StartHidden rather than as its opposite because Parameters is a struct, so a default value also means visible. The registration in DashesBarBootstrapper is unaffected, as the controller's own constructor keeps its signature. Repeated SetViewData calls on a visible timer still add the container each time, as they do now.

A test with a fake holder should pin down the call sequences above. It should also cover hiding before the view is ready, where no add may follow until the timer is shown, and showing after a stop, where no add may happen at all. Asking twice for the same state should reach the holder only once, which the early return in SetTimerVisible ensures. Finally, IsTimerVisible should report the requested state even before the view is ready, because the property describes what is wanted and not what the holder contains at that moment.

@@ -2,7 +2,8 @@
  * Runs the dashes bar timer view. It feeds a starting model to the presenter and places the
  * presenter's container in the holder. It then keeps the presenter current through the service's
  * model-updated event. Stopping removes the view from the holder, disposes its container and
- * unsubscribes.
+ * unsubscribes. While the controller runs, the timer can be hidden and shown again. Hiding only takes
+ * the container out of the holder, and the presenter still receives model updates.
  */
 using BRITEVEX.DashPoints.API.Model;
 using BRITEVEX.DashPoints.API.Service;
@@ -21,11 +22,17 @@
         {
             public IDashesBarTimerArenaHolder Holder;
             public DashPointsStateModel DashesBarModel;
+            /// <summary>
+            /// When true, the timer stays out of the holder until it is shown explicitly.
+            /// </summary>
+            public bool StartHidden;
 
-            public Parameters(IDashesBarTimerArenaHolder holder, DashPointsStateModel dashesBarModel)
+            public Parameters(IDashesBarTimerArenaHolder holder, DashPointsStateModel dashesBarModel,
+                bool startHidden = false)
             {
                 Holder = holder;
                 DashesBarModel = dashesBarModel;
+                StartHidden = startHidden;
             }
         }
 
@@ -36,6 +43,15 @@
         /// latest model instead of the one passed in.
         /// </summary>
         private DashPointsStateModel _dashesBarModel;
+        /// <summary>
+        /// True from SetViewData until the stop, while the container may be placed in the holder.
+        /// </summary>
+        private bool _isViewReady;
+
+        /// <summary>
+        /// The requested visibility. It can be true before the view is ready.
+        /// </summary>
+        public bool IsTimerVisible { get; private set; }
 
         public DashesBarTimerController(Parameters parameters, IPresenterFactory presenterFactory,
             IRemoteAssetsHandler assetsHandler,
@@ -44,17 +60,50 @@
             _service = service;
             _holder = parameters.Holder;
             _dashesBarModel = parameters.DashesBarModel;
+            IsTimerVisible = !parameters.StartHidden;
         }
 
         /// <summary>
         /// Data is set before the container is added to the holder, so the view appears already
-        /// filled.
+        /// filled. A hidden timer is filled too, but it is not added.
         /// </summary>
         protected override void SetViewData()
         {
             Presenter.SetData(_dashesBarModel);
-            _holder.AddDashesBarTimerView(Presenter.ViewContainer);
+            _isViewReady = true;
+            if (IsTimerVisible)
+            {
+                _holder.AddDashesBarTimerView(Presenter.ViewContainer);
+            }
+
             base.SetViewData();
+        }
+
+        /// <summary>
+        /// Shows or hides the timer without disposing its view. Before the view is ready only the
+        /// request is stored, and SetViewData applies it.
+        /// </summary>
+        public void SetTimerVisible(bool visible)
+        {
+            if (IsTimerVisible == visible)
+            {
+                return;
+            }
+
+            IsTimerVisible = visible;
+            if (!_isViewReady)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                _holder.AddDashesBarTimerView(Presenter.ViewContainer);
+            }
+            else
+            {
+                _holder.RemoveDashesBarTimerView();
+            }
         }
 
         protected override void OnStart()
@@ -69,7 +118,13 @@
             // below runs in both cases.
             if (Presenter != null)
             {
-                _holder.RemoveDashesBarTimerView();
+                _isViewReady = false;
+                // A hidden timer is already out of the holder.
+                if (IsTimerVisible)
+                {
+                    _holder.RemoveDashesBarTimerView();
+                }
+
                 Presenter.ViewContainer.DisposeIfNotNull();
             }
 
